The layout tests cover a stored dark theme with Arabic, but only in that direction. Nothing checks that a stored light theme with a left-to-right language keeps the layout light and LTR once the stored values have been read. Nothing checks that switching from dark back to light is persisted either. A regression that always turned on RTL, or that only ever wrote the dark choice, would pass today. The suite should cover the light, left-to-right side of both stored settings as firmly as the dark, Arabic side, without repeating the storage setup in every test.

The test class renders `TopMenuLayout` through `RenderLayout`. Stored settings are fed in by setting up `localStorage.getItem` for the keys "Abp.MudBlazor.Theme" and "Abp.SelectedLanguage". Only one test does this, `Stored_dark_mode_and_arabic_are_drawn_on_load`. It stores "dark" and "ar", waits until `MudThemeProvider.IsDarkMode` turns true, and then checks `MudRTLProvider.RightToLeft` and the "mud-application-layout-rtl" class. The persisting side is covered by `Dark_mode_choice_is_written_to_storage`. That test sets up `localStorage.setItem` for the theme key with "dark", raises `IsDarkModeChanged(true)`, and spins until that exact pair has been written once.

So every check of stored or persisted settings points one way: dark and right-to-left. The first test does show the light palette when nothing is stored, by asserting that the primary colour variable is "rgba(13,71,161,1)". It says nothing about direction, though. No test ever hands the layout a stored left-to-right language and checks that it stays LTR after loading. Suppose the layout turned `RightToLeft` on for any stored language, or read the language key wrongly and flipped direction. The Arabic test would stay green, and nothing else would notice. The same holds for persistence. If the dark-mode handler only ever wrote "dark", or skipped the write when the flag went back to false, the user's switch back to light would be lost on reload and no test would fail.

I want three things. The no-storage test should also pin down that the layout starts left to right. There should be a load test for a stored light theme with left-to-right languages. And there should be a persistence test for the round trip from dark back to light. Both new tests work against the same storage keys as the existing ones, so I also want one place that performs the getItem setups. Then a new case doesn't copy the key strings again.

For that I add a private helper, `StoreSettings(theme, language)`, next to `RenderLayout`. It performs both getItem setups with the given values. It returns the handler for the language lookup, because the new load test needs something to wait on. The Arabic test switches to calling `StoreSettings("dark", "ar")`. Its behaviour does not change: the same two setups with the same results happen before the render, and the later assertions are untouched. I considered giving `RenderLayout` optional theme and language parameters instead. But the dark-mode persistence test sets up setItem before rendering and never touches getItem, and the error-boundary test calls `layout.Render` again later. Folding storage into the render helper would tie two unrelated concerns together. A separate helper keeps `RenderLayout` as it is, and every existing caller still passes only a body.

The load test needs care with timing. The Arabic test can wait for `IsDarkMode` to become true, because that is a visible change away from the initial state. With a stored light theme nothing visibly changes. `IsDarkMode` is false before the stored value is read and false after it. Asserting straight after the first render would therefore pass whether or not the values were ever applied, which would prove nothing. This is why the helper returns the language handler. The test waits until that handler has recorded at least one invocation, and only then checks the state. The existing comment says the stored values are applied after the first render. With `SetResult` already in place, the lookup's task is complete by the time it is awaited, so the state update probably follows in the same continuation. After the wait, the assertions read the loaded state and not the initial one.

I make the load test a theory over the language, with "en" and "vi". The layout's own menu already shows Vietnamese texts, so that culture is clearly one the app deals with. English is the obvious default. Both are left to right. For each value the test asserts that `IsDarkMode` is false, `RightToLeft` is false, the markup has no "mud-application-layout-rtl", and the light primary colour variable is still in the markup. Taking one example: a stored "light" with "vi" gives, after the language lookup, IsDarkMode false, RightToLeft false, no RTL class, and "--mud-palette-primary: rgba(13,71,161,1)" present. Under the present tests nothing asserts any of that. A layout that set RightToLeft to true for "vi" would pass the whole suite today. With the new case it fails on the RightToLeft assertion.

In the first test I add one negative assertion after the palette check: with nothing stored, the markup does not contain the RTL layout class. I also extend the comment above it, which currently speaks only of the light palette, so it states the direction expectation as well. This sharpens an existing case and loosens none of its checks.

The persistence test follows `Dark_mode_choice_is_written_to_storage` closely. It sets up two exact-match setItem handlers for the theme key, one with "dark" and one with "light". It renders, raises `IsDarkModeChanged(true)` and spins until the dark write has happened once. Then it raises `IsDarkModeChanged(false)` and spins until the light write has happened once. Last, it asserts that `IsDarkMode` is false. Waiting for the dark write before sending the second change matters. The layout writes in the background, and if both changes were raised back to back, the order of the two writes would no longer be pinned.

The expected stored value for the light choice is "light". The existing tests read "dark" from that key and write "dark" to it, so the light choice is most likely stored under the matching word. That expectation still has to be checked against the layout's handler. If the layout wrote nothing, or something else, for the light choice, this test would say so plainly rather than hiding it. As with the existing persistence test, each setup matches only its exact key and value. A count of one on the light handler therefore shows that exactly that pair was written, and the dark handler's count of one shows the first step landed.

There are a few edge cases. Because the language handler is waited on with "not empty" and not "exactly one", a layout that reads the language more than once still passes. Only the fact that it was read is relevant. The helper always sets up both keys, and every current use wants both, so I add no null handling and keep the signature to two plain strings. The dark-mode persistence test keeps its own setup and assertions as they are, since its comment about the exact-match setup is still true.

The header comment at the top of the class lists what the suite covers. It says a dark-mode change is checked against a matching setItem setup, and that stored values come from getItem setups. I extend those sentences to mention the left-to-right languages that must keep the light LTR layout, and the switch back to light checked against matching setItem setups. That way the summary stays accurate. Nothing outside this test class changes, and no production behaviour is touched.

@@ -2,7 +2,9 @@
  * Renders the top-menu layout and the branding inside the shared theme context, then checks what
  * reaches the markup: the page body, the app bar, the menu and providers, the light palette and
  * the user menu. Stored theme and language values are supplied through localStorage.getItem
- * setups. A dark-mode change is checked against a matching setItem setup. Other tests swap a
+ * setups, for a right-to-left language as well as for left-to-right ones that must keep the
+ * light, LTR layout. A dark-mode change, and the switch back to light, are checked against
+ * matching setItem setups. Other tests swap a
  * throwing body for a plain one to see the error boundary clear, and turn on the Blazor Web App
  * option to see where logging out leads.
  */
@@ -26,6 +28,19 @@
     private IRenderedComponent<TopMenuLayout> RenderLayout(RenderFragment body) =>
         Render<TopMenuLayout>(p => p.Add(l => l.Body, body));
 
+    /// <summary>
+    /// Supplies the theme and language the layout reads from localStorage on load. The handler of
+    /// the language lookup is returned so a test can wait until the stored values were read, even
+    /// when they leave nothing visibly changed.
+    /// </summary>
+    private JSRuntimeInvocationHandler<string> StoreSettings(string theme, string language)
+    {
+        JSInterop.Setup<string>("localStorage.getItem", "Abp.MudBlazor.Theme").SetResult(theme);
+        var languageLookup = JSInterop.Setup<string>("localStorage.getItem", "Abp.SelectedLanguage");
+        languageLookup.SetResult(language);
+        return languageLookup;
+    }
+
     [Fact]
     public void TopMenuLayout_shows_app_bar_light_palette_and_user_menu()
     {
@@ -37,8 +52,10 @@
         layout.FindComponent<MudSnackbarProvider>();
         layout.FindComponent<MudDialogProvider>();
         // With no stored theme the light palette is drawn, and this is seen in the primary colour
-        // CSS variable written into the markup.
+        // CSS variable written into the markup; with no stored language the layout stays left to
+        // right.
         Assert.Contains("--mud-palette-primary: rgba(13,71,161,1)", layout.Markup);
+        Assert.DoesNotContain("mud-application-layout-rtl", layout.Markup);
         Assert.StartsWith("M12 2C6.48", layout.Find(".mud-appbar .mud-menu svg path").GetAttribute("d"));
 
         // The menu items exist only after the app bar's menu button is clicked, so the click must
@@ -60,8 +77,7 @@
     [Fact]
     public void Stored_dark_mode_and_arabic_are_drawn_on_load()
     {
-        JSInterop.Setup<string>("localStorage.getItem", "Abp.MudBlazor.Theme").SetResult("dark");
-        JSInterop.Setup<string>("localStorage.getItem", "Abp.SelectedLanguage").SetResult("ar");
+        StoreSettings("dark", "ar");
 
         var layout = RenderLayout(b => { });
 
@@ -70,6 +86,24 @@
         layout.WaitForAssertion(() => Assert.True(layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode));
         Assert.True(layout.FindComponent<MudRTLProvider>().Instance.RightToLeft);
         Assert.Contains("mud-application-layout-rtl", layout.Markup);
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("vi")]
+    public void Stored_light_mode_and_left_to_right_language_are_drawn_on_load(string language)
+    {
+        var languageLookup = StoreSettings("light", language);
+
+        var layout = RenderLayout(b => { });
+
+        // Nothing visibly changes for a light, left-to-right setting, so the language lookup is
+        // waited for; asserting right after the first render would pass without the stored values.
+        layout.WaitForAssertion(() => Assert.NotEmpty(languageLookup.Invocations));
+        Assert.False(layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+        Assert.False(layout.FindComponent<MudRTLProvider>().Instance.RightToLeft);
+        Assert.DoesNotContain("mud-application-layout-rtl", layout.Markup);
+        Assert.Contains("--mud-palette-primary: rgba(13,71,161,1)", layout.Markup);
     }
 
     [Fact]
@@ -86,6 +120,26 @@
         // The layout writes the choice in the background.
         Assert.True(SpinWait.SpinUntil(() => stored.Invocations.Count == 1, 5000));
         Assert.True(themeProvider.Instance.IsDarkMode);
+    }
+
+    [Fact]
+    public async Task Switching_back_to_light_mode_is_written_to_storage()
+    {
+        // Each setup matches only its exact key and value, so a count of one on each shows that
+        // both pairs were written.
+        var storedDark = JSInterop.SetupVoid("localStorage.setItem", "Abp.MudBlazor.Theme", "dark");
+        var storedLight = JSInterop.SetupVoid("localStorage.setItem", "Abp.MudBlazor.Theme", "light");
+        var layout = RenderLayout(b => { });
+        var themeProvider = layout.FindComponent<MudThemeProvider>();
+
+        // The dark write is waited for first so the order of the two background writes is pinned.
+        await layout.InvokeAsync(() => themeProvider.Instance.IsDarkModeChanged.InvokeAsync(true));
+        Assert.True(SpinWait.SpinUntil(() => storedDark.Invocations.Count == 1, 5000));
+
+        await layout.InvokeAsync(() => themeProvider.Instance.IsDarkModeChanged.InvokeAsync(false));
+
+        Assert.True(SpinWait.SpinUntil(() => storedLight.Invocations.Count == 1, 5000));
+        Assert.False(themeProvider.Instance.IsDarkMode);
     }
 
     [Fact]
